The IMSS–SUA comparison screen shows its result only in the grid. There is no way to keep the monthly or bimonthly comparison once the window closes, and copying cells out by hand is error-prone for large tables. Add a way to save whatever the grid currently shows to a CSV file that opens in a spreadsheet. The file name should suggest which comparison it came from. Saving must not be possible while a comparison is running or when there is nothing to save. A failed save should show an error like the other actions on this screen.

Today the form has two buttons, btnMensual and btnBimestral. Each calls Ejecuta, which disables both buttons and starts a worker through CallBack. The worker raises LOADONGRIDMONTHLY or LOADONGRIDBIMONTHLY with a table, and CallBack_GralCallBack assigns that table to Grid.DataSource. A FINALLY step always follows and re-enables the buttons. The grid is read-only and AllowUserToAddRows is false, so it holds exactly the result rows. The result lives nowhere but in that grid. The window is opened modally from the menu options class and is gone once it is closed.

The missing piece is a third button that writes the grid to a CSV file. It belongs in the same toolbar panel, Barra, next to the other two, with the same width, and it is called btnExportar. It starts disabled, because the grid is empty when the form opens.

Its enabled state should follow the same life cycle as the other buttons. Ejecuta already switches off btnMensual and btnBimestral with a chained assignment. I add btnExportar to that chain, so nobody can export a half-loaded grid while the worker runs. On FINALLY the other two buttons come back unconditionally. The export button instead comes back only when Grid.Rows.Count is greater than zero.

If a run ends in ERROR, the grid still holds the previous result, because only the LOADONGRID steps touch Grid.DataSource. In that case export becomes available again for that previous table. That is correct: what gets saved is exactly what the user sees. For the same reason the existing comment that a new run replaces the previous result stays true.

For the suggested file name I want to know which comparison filled the grid. The two LOADONGRID cases currently share one body. I split them so each still assigns Grid.DataSource and also records "Mensual" or "Bimestral" in a new UltimoReporte field. Since it is only set where the grid is set, it stays in step with the grid contents, including after an error run. It starts as "Confronta" so the name is never built from an empty value. The default name is then "Confronta_" plus that label plus "_" plus the current date as yyyyMMdd, with a .csv extension. For example, after a monthly run on a given day, the dialog proposes Confronta_Mensual_ followed by that date.

I build the CSV from the DataGridView rather than casting TableValue to a DataTable. The grid is already bound and its columns are auto-generated from the table, so it is certain to reflect what is shown. Going through the grid also avoids assuming the exact type that CLS_BackgroundResponseInfo.TableValue carries, which is probably a DataTable but is declared elsewhere. The header row uses each column's HeaderText. Each data row uses Convert.ToString on the cell value, which turns both null and DBNull into an empty field rather than throwing. Columns are written in Index order, which matches the bound table's order since the user cannot reorder them through any code here.

Quoting is the one part that needs care. A name field such as Pérez, Juan written raw would split into two columns. A value containing a double quote or a line break would corrupt the row structure. A small helper, CampoCsv, wraps a value in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. So Pérez, Juan becomes "Pérez, Juan" and 12"A becomes "12""A", while a plain value like 12345 is written as is. The file is written with File.WriteAllText and Encoding.UTF8, which emits a byte-order mark. Spreadsheet programs then read accented names correctly instead of guessing a legacy code page.

Exporta follows the file's error handling pattern. It has a try around the body and a MessageBox with a "Exporta:{0}" prefix, mirroring the "Ejecuta:{0}" message, so a locked or read-only target file is reported instead of crashing the dialog. If the user cancels the SaveFileDialog, nothing happens. The method also returns early when the grid has no rows, as a second guard behind the disabled button. The dialog is disposed through using and shown with this as owner, so it stays on top of the modal form. The export runs on the UI thread. Result tables from these comparisons are modest, and writing them needs no worker. Using CallBack for it would mix an unrelated step into the report's FINALLY handling.

Two imports are needed: System.IO for File and System.Text for StringBuilder and Encoding. The header comment at the top describes Ejecuta as disabling both buttons and lists only the callback's binding, error and FINALLY duties. I reword it to cover the third button and the export. The class summary stays accurate as it is. The menu caller only constructs the form and calls ShowDialog, so nothing there changes.

A test should pin down several things. The export button is disabled on open and during a run. After FINALLY it is enabled only when the grid has rows. The proposed file name reflects whichever LOADONGRID step last ran. The CSV helper leaves plain values untouched, quotes values with commas, quotes or line breaks, and doubles embedded quotes. Null cells come out as empty fields, and the header line matches the column headers in order.

@@ -1,12 +1,15 @@
 /*
  * Runs the monthly or bimonthly IMSS-versus-SUA comparison on a background thread and binds the
- * resulting table to the grid. Ejecuta disables both buttons and starts the worker through
+ * resulting table to the grid. Ejecuta disables the buttons and starts the worker through
  * CallBack, and the worker always ends by raising a FINALLY step. CallBack_GralCallBack binds the
- * LOADONGRID tables, shows ERROR text and re-enables the buttons on FINALLY.
+ * LOADONGRID tables, shows ERROR text and re-enables the buttons on FINALLY; the export button
+ * comes back only when the grid holds rows. Exporta saves the grid contents as a CSV file.
  */
 using IndexPDFCore.BussinesLayer;
 using LORVAVEX.PROCNASA.BackgroundTask;
 using System;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,6 +25,9 @@
         private DataGridView Grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private Button btnMensual = new Button { Text = "Mensual (EMA vs SUA)", Width = 170 };
         private Button btnBimestral = new Button { Text = "Bimestral (EBA vs SUA)", Width = 170 };
+        private Button btnExportar = new Button { Text = "Exportar CSV", Width = 170, Enabled = false };
+        // Label of the comparison currently shown in the grid, used for the suggested file name.
+        private string UltimoReporte = "Confronta";
 
         public xINRG100010()
         {
@@ -29,11 +35,12 @@
             Width = 1000; Height = 600;
             StartPosition = FormStartPosition.CenterScreen;
             FlowLayoutPanel Barra = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            Barra.Controls.AddRange(new Control[] { btnMensual, btnBimestral });
+            Barra.Controls.AddRange(new Control[] { btnMensual, btnBimestral, btnExportar });
             Controls.Add(Grid);
             Controls.Add(Barra);
             btnMensual.Click += (s, e) => Ejecuta(true);
             btnBimestral.Click += (s, e) => Ejecuta(false);
+            btnExportar.Click += (s, e) => Exporta();
             CallBack.GralCallBack += CallBack_GralCallBack;
         }
 
@@ -43,7 +50,7 @@
             {
                 // While a comparison is still running, further clicks on either button do nothing.
                 if (CallBack.ThreadToRun != null && CallBack.ThreadToRun.IsAlive) return;
-                btnMensual.Enabled = btnBimestral.Enabled = false;
+                btnMensual.Enabled = btnBimestral.Enabled = btnExportar.Enabled = false;
                 CLS_Report_BAL ReportBAL = new CLS_Report_BAL();
                 CallBack.RunMethod(new Thread(() =>
                 {
@@ -76,16 +83,56 @@
             {
                 // Both report kinds share one grid, so a new run replaces the previous result.
                 case "LOADONGRIDMONTHLY":
+                    Grid.DataSource = e.Response.TableValue;
+                    UltimoReporte = "Mensual";
+                    break;
                 case "LOADONGRIDBIMONTHLY":
                     Grid.DataSource = e.Response.TableValue;
+                    UltimoReporte = "Bimestral";
                     break;
                 case "ERROR":
                     MessageBox.Show(e.Response.StrValue, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
                 case "FINALLY":
                     btnMensual.Enabled = btnBimestral.Enabled = true;
+                    // Exporting is only offered when there is a result to save.
+                    btnExportar.Enabled = Grid.Rows.Count > 0;
                     break;
             }
         }
+
+        private void Exporta()
+        {
+            try
+            {
+                if (Grid.Rows.Count == 0) return;
+                using (SaveFileDialog Dialogo = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = string.Format("Confronta_{0}_{1:yyyyMMdd}.csv", UltimoReporte, DateTime.Now) })
+                {
+                    if (Dialogo.ShowDialog(this) != DialogResult.OK) return;
+                    StringBuilder Texto = new StringBuilder();
+                    string[] Campos = new string[Grid.Columns.Count];
+                    foreach (DataGridViewColumn Columna in Grid.Columns) Campos[Columna.Index] = CampoCsv(Columna.HeaderText);
+                    Texto.AppendLine(string.Join(",", Campos));
+                    foreach (DataGridViewRow Fila in Grid.Rows)
+                    {
+                        foreach (DataGridViewColumn Columna in Grid.Columns) Campos[Columna.Index] = CampoCsv(Convert.ToString(Fila.Cells[Columna.Index].Value));
+                        Texto.AppendLine(string.Join(",", Campos));
+                    }
+                    // UTF-8 with byte-order mark so spreadsheets read accented names correctly.
+                    File.WriteAllText(Dialogo.FileName, Texto.ToString(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Exporta:{0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string CampoCsv(string Valor)
+        {
+            Valor = Valor ?? string.Empty;
+            if (Valor.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return Valor;
+            return "\"" + Valor.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
